On the pick code list, the page number can outlive the list it belongs to. Removing the last codes on the final page leaves the user on a page that no longer exists, looking at an empty list although earlier pages still hold codes. Changing the sort keeps the old page number too, so the user lands in the middle of the new order. Ids handled by a bulk removal also stay selected afterwards. After a removal the list should show a page that exists, a new sort should start at page 1, the pager should agree, and a processed selection should be gone.

BindGrid reads the page number from ViewState and passes it to StoreProcedure.PageNation as it stands. The total comes from a count query with the same filter, but that total is only another argument in the call. Nothing in BindGrid compares the two, so a page number that was right for the previous list is used unchanged for a shorter one. That is the cause of the empty list.

Take a page size of 10 and 21 codes, with the user on page 3, which holds a single row. Once that code is removed, the count is 20 and the page number in ViewState is still 3. Today PageNation is asked for page 3 of 20 rows, which would be rows 21 to 30, so the grid probably comes back empty. With the new logic, 20 divided by 10 gives 2 with no remainder, the last page is 2, and the user sees rows 11 to 20.

A bulk removal can jump further back. If 11 of those 21 codes go at once, 10 remain and the last page is 1, so simply stepping back one page from 3 would still miss. This is why I compute the last page from the total instead of subtracting one in the removal handlers. When everything is removed the total is 0 and the division gives 0, so I raise the result to 1; an empty list then sits on page 1, not on a page numbered zero.

The natural home for the check is BindGrid, because every handler ends there, as the comment at the top of the file says. It also covers a case no removal handler would catch: the user clicks a page link after rows have disappeared through another window. Pager_PageChanged stores the requested index as it does now, and the bind corrects it if the list has become too short in the meantime.

To make the comparison possible, the count has to be taken before PageNation is called. I move it into a local and pass that same local on, so there is still exactly one count query per bind, and the page number is checked against the very total the pager is given. The local is declared with var so that PageNation receives the value in whatever type GetAllCount returns, and the arithmetic goes through int.Parse on its text, the way the ViewState values are already read. The corrected number is written back to ViewState, so the next postback starts from a page that was valid.

The arithmetic goes into a small private method, FitPageNo, next to the paging handler. It has one special case of its own: a page size below 1. Such a value is passed straight to PageNation at present, and dividing by zero would introduce an exception that this code does not raise itself today. In that case the method returns the page number untouched, leaving the behaviour for an odd setting as it is.

Sorting has the same stale number in a different form. The handler flips the direction or switches the column and never touches the page number. Someone on page 3 who clicks the FileName header gets page 3 of the list in FileName order, although the rows there have no relation to the ones they were just reading. I set the page number to 1 before the sort branches, so both a flipped direction and a new column start from the top of the new order. The check in BindGrid could not do this, since page 3 still exists after a sort and would pass it.

Correcting the number used for the query is not enough, because the Pager control has its own CurrentPageIndex. After a sort on page 3 the grid would show page 1 while the pager could still mark page 3. I therefore bring the control in line after PageNation has run. I do it at that point because PageNation probably hands the pager its new total, and the pager may limit its index by that total. The assignment happens only when the two differ, so an ordinary page change leaves the control alone. Whether PageNation sets the index itself still has to be checked, but the comparison makes that harmless.

The selection is the other leftover. The bulk handler splits HdnSelectedValues.Value into an array, but as a server-side hidden input the field keeps its value through the postback and is rendered again. After ids 12 and 15 have been processed from ",12,15", the form goes back to the browser still carrying ",12,15". Unless the client script rebuilds the field, the next bulk removal includes them again. A shared file keeps its row when it loses its code, so if it has been given a new code since, that code would be taken away without the user having chosen it.

I clear the field right after the split. The array already holds the ids, so the loop processes the same entries as before, including the rule that skips the first element. I considered clearing it in BindGrid instead, but that would also drop a selection on a page change or a sort, and someone may be collecting ids across pages. Only a selection that has actually been acted on should vanish.

For callers little moves. BindGrid stays public and takes no arguments, and the filter, the column list and the sort arguments reach PageNation as they did. A sharing test fetches codelist.aspx with a plain GET; that first view probably starts on page 1, which is valid for any total, including zero, so it should get the page it gets today.

Tests should pin down four things. Removing the only row of the last page shows the page before it, with the pager on the same number. Removing every code leaves an empty list on page 1. Sorting from a later page shows the first page, both when the direction flips and when the column changes. After a bulk removal of ",12,15" both codes are gone and the hidden field comes back empty. A page change to a page that still exists should also be covered, since it must keep the requested number.

@@ -2,8 +2,10 @@
  * Lists the signed-in user's rows in the AllPath table that have a non-empty pick code, page by
  * page, and lets the user remove codes one at a time or in bulk. Sort column, sort direction,
  * filter, page size and page number live in ViewState, and every handler changes them and then
- * calls BindGrid to query again. Removing a code first blanks it, then deletes the row only when
- * it has no code and is not shared, so a shared file keeps its row and just loses its code.
+ * calls BindGrid to query again. BindGrid moves the page number back to the last page when the
+ * list has become too short for it, and a new sort starts again from page 1. Removing a code first
+ * blanks it, then deletes the row only when it has no code and is not shared, so a shared file
+ * keeps its row and just loses its code.
  */
 using System;
 using System.Web;
@@ -52,14 +54,29 @@
             // the pager's total matches the rows shown.
             ViewState["where"]="username='"+Session["username"].ToString()+"' and not pickcode is null and pickcode<>''";
 
+            // The total is taken before the rows are queried, because removing codes can leave the
+            // stored page number beyond the end of the list.
+            var total = user.GetAllCount("select count(id) from AllPath where "+ViewState["where"].ToString());
+            int pagesize = int.Parse(ViewState["pagesize"].ToString());
+            int pageno = FitPageNo(
+                int.Parse(ViewState["pageno"].ToString()),
+                int.Parse(total.ToString()),
+                pagesize);
+            ViewState["pageno"] = pageno;
+
             StoreProcedure.PageNation(DataGrid,Pager,"AllPath",
-            int.Parse(ViewState["pagesize"].ToString()), 
-            int.Parse(ViewState["pageno"].ToString()), 
+            pagesize, 
+            pageno, 
             ViewState["where"].ToString(),
-            user.GetAllCount("select count(id) from AllPath where "+ViewState["where"].ToString()),
+            total,
             ViewState["Sort1"].ToString(),
             ViewState["Sort2"].ToString(),
             "order by ","id,Postion,FileName,PickCode");
+
+            // The pager remembers a page index of its own, which has to follow when the page number
+            // was changed here or by a handler and not by a click on the pager.
+            if (Pager.CurrentPageIndex != pageno)
+                Pager.CurrentPageIndex = pageno;
         }
 
         #region Web 窗体设计器生成的代码
@@ -91,7 +108,10 @@
         private void DataGrid_SortCommand(object sender, DataGridSortCommandEventArgs e)
         {
             // Clicking the current sort column flips its direction; clicking a different column
-            // starts it in ascending order.
+            // starts it in ascending order. Either way the rows are arranged anew, so the old page
+            // number means nothing any more and the list starts again from its first page.
+            this.ViewState["pageno"] = 1;
+
             if (this.ViewState["Sort1"].ToString() == e.SortExpression)
             {
                 if (this.ViewState["Sort2"].ToString() == "ASC")
@@ -121,6 +141,26 @@
             BindGrid();
         }
 
+        // Returns pageno when a list of total rows still has that page, and its last page otherwise.
+        // An empty list counts as having one page.
+        private int FitPageNo(int pageno, int total, int pagesize)
+        {
+            // Without a usable page size there is no last page to compare with.
+            if (pagesize < 1)
+                return pageno;
+
+            int lastpage = total / pagesize;
+            if (total % pagesize > 0)
+                lastpage++;
+            if (lastpage < 1)
+                lastpage = 1;
+
+            if (pageno > lastpage)
+                return lastpage;
+
+            return pageno;
+        }
+
         private void Pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
             ViewState["pageno"] = e.NewPageIndex;
@@ -134,6 +174,10 @@
                 Webdisk.DAL.Level.GetLoginInfo();
                 string[] arr;
                 arr = HdnSelectedValues.Value.Split(',');
+                // The ids are in arr now. The hidden field would otherwise be rendered with them
+                // again and hand them to the next bulk removal.
+                HdnSelectedValues.Value = "";
+
                 // The first element after the split is always skipped; for example ",12,15" splits
                 // into "", "12" and "15", so ids 12 and 15 are processed. Entries that are not
                 // numbers are ignored.
